When two or more actors in a role carry the same identifier value, ignoring case, the import silently maps that identifier to whichever actor it reads first. Nothing tells the operator that the match was ambiguous, and the result hangs on read order, so the wrong customer or supplier can be updated.

Let the code that creates the import choose what happens: keep the first actor read, as today, keep the one with the lowest id, or stop with an error naming the identifiers and actor ids. Only ambiguous identifiers actually requested should stop the import. Existing callers must see no difference.

The weak point is the last step of building the identifier map. Each non-blank field value is upper-cased and handed to TryAdd together with the actor id. TryAdd returns false when the key is already taken, and that result is thrown away. The comment above it admits that values differing only by case collide and that the first one read is kept. Two actors with exactly the same value collide in the same way.

For the import this matters more than a dropped dictionary entry normally would. The map decides which existing actor a source row is matched to, so a losing actor can never be matched, and the winning one probably receives the row's data. The winner depends only on the order in which the actors happen to be read. Nothing in these lines fixes that order, so I cannot promise that two runs over the same data pick the same actor.

Take two actors read in this order: id 41 with "c-10", then id 17 with "C-10". Today the first call stores "C-10" with 41, and the second call changes nothing. A request for "C-10" leads to actor 41, and actor 17 leaves no trace. With the reading order reversed, the same request leads to actor 17.

What is the right answer depends on the installation. Some data sets contain known leftovers, and the import must carry on. Others would rather stop than update the wrong record. That makes it a choice for whoever creates the import, with the present behaviour as the default. I want three outcomes: keep the first read, keep the lowest id, and fail. The lowest id is useful because it gives a repeatable pick without stopping anything.

The natural home might seem to be the import options object, since the identifier field already comes from there. That type is defined elsewhere and is probably shared with other imports, so I prefer not to widen it for a rule that only this class applies. An optional last constructor parameter does the job. ActorsImportAction creates the import with a model controller and an options object, and that call compiles unchanged and gets the first-read behaviour. An enum reads better than a boolean here, because there are three outcomes and a bare true at the call site would say little.

To fail usefully, I need to know every actor id behind a shared identifier, and the map holds only one id per key. I therefore keep a second dictionary from the identifier to a sorted set of ids, filled only on a real collision. When TryAdd fails, I look up the id already mapped, seed the set with it if this is the first collision, and add the new id. A third or fourth actor with the same value just joins the set. The cost is nothing when identifiers are unique and small when they are not.

There is one trap in that step. The actors come from paged reading, and if the underlying list shifts between pages, the same actor could probably turn up twice. That is not an ambiguity, and it must not stop an import. So when the mapped id equals the incoming id, the method returns without recording anything. The sorted set also absorbs repeats of an actor that is already listed.

For the lowest-id choice, the mapped id is replaced whenever a smaller one arrives for the same key. With the example above, 41 goes in first and 17 then replaces it; with the order reversed, 17 stays. Either way "C-10" leads to actor 17. Under the default, the replacement never happens and 41 remains, exactly as TryAdd leaves it now.

The next question is when to fail. Throwing while the map is being built would be simplest, but it would punish an import for a clash among actors that its source never mentions. I check instead in GetDestinationList, straight after the map is ready, and look only at the identifiers that were asked for. With the failing choice, a request for "C-10" raises an InvalidOperationException whose text ends in "C-10 (actor ids 17, 41)". A request for just "C-11", held by a single actor, goes through although the other clash exists.

That check follows the matching rule described in the comment beside it. The keys are upper-case, so the requested set has to be upper-case as well: "c-10" finds nothing today, and it does not trigger the error either. I do not loosen that here, since it is a separate question and changing it would alter the results of existing imports. The entries in the message are sorted by identifier and the ids are in ascending order, so the text does not vary with reading order.

One consequence deserves stating plainly. Because the check runs per request, a clash in a later batch surfaces only when that batch is reached, and earlier batches have probably been written by then. Checking everything up front would need the full set of source identifiers, which this method does not receive. How the surrounding action reports an exception from here still has to be checked; I expect it to end the import for that role, which is what the choice is meant to do.

Two comments become incomplete and need attention. The one above the TryAdd call says that the first actor is always kept, so it has to point to the configured handling instead. The overview at the top should mention that shared identifiers are resolved by a setting. StringComparer and InvalidOperationException live in the System namespace, so I import it explicitly and do not rely on a project-wide import that I have not confirmed.

Tests should feed actors 41 and 17 in both orders. By default the first one read wins, the lowest-id choice gives 17 both times, and the failing choice throws with both ids in the message. Further cases should cover three actors on one value, the same actor returned twice without an error, and a clash outside the requested identifiers that leaves the fetch untouched. A construction with only two arguments should be pinned to today's result, since that is the promise to existing callers.

@@ -5,7 +5,10 @@
  * upper-cased identifier value to actor id is built once from every actor in the role. That map
  * then drives page-by-page fetches of full actors, limited to the identifiers the caller asks for.
  * Each fetched actor is wrapped for the base class to compare and update.
+ * When several actors share one identifier, the configured handling decides whether one of them
+ * is picked or the import stops.
  */
+using System;
 using Qualara.Actors.Web.ServiceClients;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Enums;
@@ -17,6 +20,26 @@
 
 namespace Qualara.SyncTool.Actions.BaseActorImportAction
 {
+    /// <summary>
+    /// Decides what happens when several actors in the role have the same identifier value,
+    /// ignoring case.
+    /// </summary>
+    public enum SharedIdentifierHandling
+    {
+        /// <summary>
+        /// The first actor read is matched; the others are ignored.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// The actor with the lowest id is matched, whatever the reading order.
+        /// </summary>
+        KeepLowestId,
+        /// <summary>
+        /// The import stops with an exception once a shared identifier is requested.
+        /// </summary>
+        Fail
+    }
+
     public class ActorsImport : BaseCustomersOrSuppliersImport<ExternalCustomerOrSupplierBase, ExtendedCustomerOrSupplierActor, ModificationInfo, BaseActorImportOptions>
     {
         /// <summary>
@@ -28,9 +51,16 @@
         /// InitializeActorIdentifierIdMapIfNeeded and reused across batches.
         /// </summary>
         private Dictionary<string, int> _identifierToActorId = new Dictionary<string, int>();
+        /// <summary>
+        /// Holds the ids of all actors behind each upper-cased identifier that more than one actor
+        /// has; filled together with the identifier map.
+        /// </summary>
+        private readonly Dictionary<string, SortedSet<int>> _sharedIdentifierActorIds = new Dictionary<string, SortedSet<int>>();
+        private readonly SharedIdentifierHandling _sharedIdentifierHandling;
 
-        public ActorsImport(ModelController modelController, BaseActorImportOptions importOptions) : base(modelController, importOptions.IdentifierField, importOptions.Role, importOptions)
+        public ActorsImport(ModelController modelController, BaseActorImportOptions importOptions, SharedIdentifierHandling sharedIdentifierHandling = SharedIdentifierHandling.KeepFirst) : base(modelController, importOptions.IdentifierField, importOptions.Role, importOptions)
         {
+            _sharedIdentifierHandling = sharedIdentifierHandling;
         }
 
         protected override HashSet<Role> GetSourceRoles(ExternalCustomerOrSupplierBase source)
@@ -53,6 +83,7 @@
         protected override IList<ExtendedCustomerOrSupplierActor> GetDestinationList(HashSet<string> identifiersToFetch)
         {
             InitializeActorIdentifierIdMapIfNeeded();
+            ThrowIfSharedIdentifierRequested(identifiersToFetch);
 
             // Map keys are already upper-case, so matching needs identifiersToFetch in upper case
             // too; for example, a requested "c-10" finds nothing while "C-10" does.
@@ -84,6 +115,44 @@
             });
         }
 
+        private void ThrowIfSharedIdentifierRequested(HashSet<string> identifiersToFetch)
+        {
+            if (_sharedIdentifierHandling != SharedIdentifierHandling.Fail)
+                return;
+
+            // Shared identifiers that nobody asks for cannot cause a wrong match, so they are
+            // left out.
+            var sharedIdentifiers = _sharedIdentifierActorIds.Where(kvp => identifiersToFetch.Contains(kvp.Key))
+                                                             .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+                                                             .Select(kvp => $"{kvp.Key} (actor ids {string.Join(", ", kvp.Value)})")
+                                                             .ToList();
+
+            if (sharedIdentifiers.Any())
+                throw new InvalidOperationException($"Several actors share a value in the identifier field '{_importOptions.IdentifierField}': {string.Join("; ", sharedIdentifiers)}");
+        }
+
+        private void AddActorToIdentifierMap(string identifier, int actorId)
+        {
+            if (_identifierToActorId.TryAdd(identifier, actorId))
+                return;
+
+            // The same actor read twice is not a shared identifier.
+            var mappedActorId = _identifierToActorId[identifier];
+            if (mappedActorId == actorId)
+                return;
+
+            if (!_sharedIdentifierActorIds.TryGetValue(identifier, out var actorIds))
+            {
+                actorIds = new SortedSet<int> { mappedActorId };
+                _sharedIdentifierActorIds.Add(identifier, actorIds);
+            }
+
+            actorIds.Add(actorId);
+
+            if (_sharedIdentifierHandling == SharedIdentifierHandling.KeepLowestId && actorId < mappedActorId)
+                _identifierToActorId[identifier] = actorId;
+        }
+
         private void InitializeActorIdentifierIdMapIfNeeded()
         {
             // The map is built once per instance; if no actor had a usable identifier it stays
@@ -112,9 +181,9 @@
                 // to a source row.
                 if (!string.IsNullOrWhiteSpace(fieldValue))
                 {
-                    // Two actors whose values differ only by case collide after upper-casing; the
-                    // first one read is kept.
-                    _identifierToActorId.TryAdd(fieldValue.ToUpper(), actor.Id);
+                    // Actors whose values are equal or differ only by case collide after
+                    // upper-casing; the configured handling decides which one is kept.
+                    AddActorToIdentifierMap(fieldValue.ToUpper(), actor.Id);
                 }
             }
         }
